The lookups that find unused SPM samples can only be narrowed by location. An SPM table can hold samples planned under several scheduled tasks, so someone working on one task is offered the next free sample from any of them and may take one that belongs to other work. Let callers optionally ask for the free samples of one scheduled task, alone or together with a location, both for the first available sample and for the full list. A sample code already used must still count as used. Calls that give no task must return what they return today.

Both lookups answer the same question: which SPM rows still have a code that no field sample has taken. ReturnFirstAvaliableSPMSampleRow stops at the first such row and ReturnAvaliableSPMSampleRow gathers them all. The only narrowing a caller can ask for is locationCode, and each loop passes locationSearchString straight to spm.Select. Nothing in either signature or loop looks at the task a planned sample belongs to, so samples for different tasks come back mixed together in table order.

The sample table form calls both methods with only the format, so it works across every location. That is where the mixing matters most, because the first free row may belong to a task nobody is working on at that moment. A caller could filter the returned list itself, but that does not help with the single-row lookup: it has already settled on one row and hit its break before the caller sees anything. The restriction has to apply before the choice is made, so it belongs inside these methods.

I add a trailing optional taskCode to both, defaulting to null just as locationCode does. Existing calls then compile as they stand, and with no task the filter handed to Select is exactly the one used now. A separate pair of task-specific methods would duplicate the comment-row and used-code checks, and two copies of those rules already exist. An additional comparison inside each loop would also work, but the lookups already narrow rows through a Select filter, and extending that filter keeps both restrictions in one place.

The filter is built in one small private helper, AddTaskToSPMFilter, so the two lookups cannot drift apart. It has three outcomes: no task returns the incoming filter untouched, a task with an empty filter returns the task condition alone, and a task with a location filter joins the two with AND. The empty case needs its own branch, because gluing AND onto an empty string would give Select an expression it cannot parse. Quotes in the task code are doubled so that a code such as Q1'24 is read as a plain value.

The subtle point is which rows the task should restrict. I apply it only to the SPM rows, not to the list of codes already taken. If sampleList were narrowed by task as well, a code collected under a different task would look free again and could be handed out twice. For that reason the new filter goes into its own variable, spmSearchString, and locationSearchString is left alone for whatever else uses it, which is probably the field sample search earlier in each method.

Take three SPM rows in table order: S-1 under task T1, then S-2 and S-3 under T2, with S-2 already used by a field sample. Today a call without a location returns S-1 from the first lookup and S-1 and S-3 from the list, and there is no way to say T2. With taskCode set to T2 the filter becomes [scheduled_task_code] = 'T2', Select yields S-2 and S-3, the sampleList check drops S-2, and both lookups arrive at S-3. Given the location filter [sys_loc_code] = 'MW-01' too, the combined text is [sys_loc_code] = 'MW-01' AND [scheduled_task_code] = 'T2'.

Some edges follow from this. An SPM row with no scheduled task is left out once a task is requested, which is right because it was not planned for that task. When nothing matches, the first lookup still gives null and the list is still empty. An empty taskCode means no restriction, the same as null. The SPM table must have a scheduled_task_code column when a task is given, or Select throws; that column is probably always present, but it should be checked against the format definition.

A test should pin down the T2 example for both methods, the same data with no task to show that S-1 still comes first, and a task combined with a location. It should also cover a code used under another task staying unavailable, since that is the rule most easily broken later, and a task code containing a quote.

@@ -14,6 +14,8 @@
     {
         public const string SPM_SAMPLE_TABLE = "SampleSPM_v1";
         public const string COLUMN_SYS_LOC_CODE = "sys_loc_code";
+        // the task column on the spm table, the data tables call it task_code
+        private const string COLUMN_SPM_TASK_CODE = "scheduled_task_code";
 
         // this is the data row of the work task and service request (not the row containing the location)
         static private DataRow _fieldRow;
@@ -226,8 +228,9 @@
         /// </summary>
         /// <param name="edgeFormat"></param>
         /// <param name="locationCode"></param>
-        /// <returns></returns>
-        public static DataRow ReturnFirstAvaliableSPMSampleRow(Format edgeFormat, string locationCode = null)
+        /// <param name="taskCode">when set, only spm samples scheduled under this task are considered</param>
+        /// <returns></returns>
+        public static DataRow ReturnFirstAvaliableSPMSampleRow(Format edgeFormat, string locationCode = null, string taskCode = null)
         {
             DataRow firstAvailableRow = null;
 
@@ -256,7 +259,10 @@
 
             // get the spm request
             EddTable spm = ((DataSet)edgeFormat.Edd).Tables[SPM_SAMPLE_TABLE] as EddTable;
-            foreach (DataRow row in spm.Select(locationSearchString))
+            // only the spm rows are restricted to the task, a code that was used under another
+            // task is still used
+            string spmSearchString = AddTaskToSPMFilter(locationSearchString, taskCode);
+            foreach (DataRow row in spm.Select(spmSearchString))
             {
                 // make sure we arnt looking at a comment
                 if (!spm.IsCommentRow(row) && !sampleList.Contains(row["sys_sample_code"].ToString().ToUpper()))
@@ -275,7 +281,11 @@
         /// Same rules as ReturnFirstAvaliableSPMSampleRow but returns every unused SPM row. The
         /// list is empty when none match.
         /// </summary>
-        public static List<DataRow> ReturnAvaliableSPMSampleRow(Format edgeFormat, string locationCode = null)
+        /// <param name="edgeFormat"></param>
+        /// <param name="locationCode"></param>
+        /// <param name="taskCode">when set, only spm samples scheduled under this task are returned</param>
+        /// <returns></returns>
+        public static List<DataRow> ReturnAvaliableSPMSampleRow(Format edgeFormat, string locationCode = null, string taskCode = null)
         {
             List<DataRow> avaliableSamples = new List<DataRow>();
 
@@ -302,7 +312,10 @@
 
             // get the spm request
             EddTable spm = ((DataSet)edgeFormat.Edd).Tables[SPM_SAMPLE_TABLE] as EddTable;
-            foreach (DataRow row in spm.Select(locationSearchString))
+            // only the spm rows are restricted to the task, a code that was used under another
+            // task is still used
+            string spmSearchString = AddTaskToSPMFilter(locationSearchString, taskCode);
+            foreach (DataRow row in spm.Select(spmSearchString))
             {
                 // make sure we arnt looking at a comment
                 if (!spm.IsCommentRow(row) && !sampleList.Contains(row["sys_sample_code"].ToString().ToUpper()))
@@ -312,6 +325,26 @@
             }
 
             return avaliableSamples;
+        }
+
+        /// <summary>
+        /// adds the scheduled task restriction to a filter for the spm sample table
+        /// returns the passed in filter as it is when there is no task code
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <param name="taskCode"></param>
+        /// <returns></returns>
+        private static string AddTaskToSPMFilter(string filter, string taskCode)
+        {
+            if (string.IsNullOrEmpty(taskCode))
+            {
+                return filter;
+            }
+
+            string taskFilter = string.Format("[{0}] = '{1}'", COLUMN_SPM_TASK_CODE, taskCode.Replace("'", "''"));
+
+            // the filter is empty when the search covers all locations
+            return string.IsNullOrEmpty(filter) ? taskFilter : filter + " AND " + taskFilter;
         }
 
         #region SPM mappings
